In recordset mode, the strict equality assertion reads each recordset twice: once to count the records and once to compare them. If the actual recordset can be read only once, such as one streamed from a reader, the second read finds nothing. The assertion then passes whenever the counts match, even if the records differ. A passing result must mean that every record was really compared. The assertion should work with recordsets that allow only a single read. For recordsets that can be read repeatedly, order and length must matter just as they do now.

The recordset mode makes its decision in two stages. It first calls `Count()` on `actualEnumerable` and `expectedEnumerable` and returns false if the numbers differ. It then opens an enumerator on each and steps through them together, handing each pair to `XElmtRecordEqualityComparer`. Both operands are only `IEnumerable<XElement>`, and that type does not promise that a second enumeration yields what the first one did. The two stages agree only when the source can be replayed.

The serious failure is a false pass. The paired loop is driven by `rsl.MoveNext()`, and the method returns true as soon as that loop ends without a mismatch. If counting has already drained the actual recordset, the loop body never runs, so no record is compared and the answer is still true. In a testing framework this is the worst possible direction to be wrong in, because nothing tells the user that the check was empty.

Take an actual recordset streamed once from a reader with records A, B, C, and an in-memory expected recordset A, B, X. Under the present lines the counts are 3 and 3, so the guard lets them through. The actual enumerator then has nothing left, the first `MoveNext()` is false, and the claim returns true. Under the new lines nothing is read beforehand: A matches A, B matches B, C is compared with X, and the claim returns false, assuming the comparer treats C and X as different.

The opposite arrangement is weak as well. If only the expected side is single-use, the loop runs but the result of `rsr.MoveNext()` is thrown away, and `rsr.Current` is read after the enumerator has finished. What comes back there depends on the enumerator, probably null or a stale record. The comment about never stepping past the end holds only if both reads of expected give the same number of records, so the comment has to go along with the guard it explains.

One way out is to copy both sides into lists and keep the count followed by the loop. That would also read each source once, but it holds both recordsets in memory completely before the first comparison, and it gives up stopping early. The existing code already pairs two enumerators, so the smaller idea is to let that walk settle the length question too. No count is needed if each step checks whether both sides still have a record.

So I put the walk in a private helper, `RecordsAgreeInOrder`, and make its result the answer for the recordset mode. While actual has a record, expected must have one too and the pair must agree; otherwise the answer is false. When actual runs out, the answer is whether expected has run out as well. The `||` keeps `rsr.Current` from being read after `rsr.MoveNext()` has returned false. Both enumerators stay inside a `using`, so they are disposed on every exit.

Length differences still come out the same. For actual A, B and expected A, B, C, the present lines stop at 2 against 3 and return false. The new lines match two pairs, see that actual has ended, find that expected can still advance, and return false. With the sides swapped, the third step finds expected exhausted and also returns false. Two empty recordsets remain equal, and A, B against B, A still fails on the first pair provided the two records differ.

One side effect deserves attention: when the lengths differ, the comparer may now be called on the leading pairs, where before it was not called at all. The result is false either way, though a comparer that throws on some odd record would now be reached in such a case. It probably just compares field content, but that has to be checked. In return, a mismatch in the first record ends the claim without reading the rest of either source, where counting today may consume everything.

The null checks in front of the walk also need tidying, since one of them is another route to true without a comparison. As the heading comment says, this mode is chosen when actual is a recordset, so actual is not null there, and neither the check for both being null nor the check for actual alone can ever fire. I keep the check on `expectedEnumerable`, because expected may still be missing and must then give false. With `Count()` gone, the `System.Linq` import has no remaining purpose, and the heading comment should state the single walk. The factory creates this class without arguments, so construction is not affected.

Tests should use an iterator that yields its records on the first enumeration and nothing on later ones. I would use it as actual, as expected and on both sides, each with equal data and with a difference in the last record. Ordinary lists should cover a shorter actual, a longer actual, two empty sets and swapped order. It also needs checking that the argument and field verification mentioned in the heading does not enumerate the recordsets itself, since that would drain a single-use source before the walk begins.

@@ -1,11 +1,12 @@
 /*
  * Strict equality with two modes. When actual is a recordset, both recordsets must verify with
  * matching fields and agree record by record in the same order under XElmtRecordEqualityComparer.
+ * The records are compared in a single walk over both recordsets in step, so a source that can
+ * be read only once is compared properly. Recordsets of different length are never equal.
  * Otherwise both values are compared as text, ordinal and case-sensitive, with null read as empty.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using BravaNor.Framework.DbObject;
 using BravaNor.Framework.Driver;
@@ -34,42 +35,13 @@
 				IEnumerable<XElement> actualEnumerable = (IEnumerable<XElement>)actual;
 				IEnumerable<XElement> expectedEnumerable = (IEnumerable<XElement>)expected;
 
-				if((actualEnumerable == null) && (expectedEnumerable == null))
-				{
-					return true;
-				}
-				
-				if(actualEnumerable == null)
-				{
-					return false;
-				}
-
+				// actual is a recordset here and so never null; only expected can still be missing.
 				if(expectedEnumerable == null)
 				{
 					return false;
 				}
 
-				// Checking counts first means the paired loop below never steps expected past its
-				// end. Order matters too: [A,B] against [B,A] fails.
-				if (actualEnumerable.Count() != expectedEnumerable.Count())
-				{
-					return false;
-				}
-				XElmtRecordEqualityComparer cmp = new XElmtRecordEqualityComparer();
-				
-				using (IEnumerator<XElement> rsl = actualEnumerable.GetEnumerator(),
-											 rsr = expectedEnumerable.GetEnumerator())
-				{
-					while (rsl.MoveNext())
-					{
-						rsr.MoveNext();
-						if (!cmp.Equals(rsl.Current, rsr.Current))
-						{
-							return false;
-						}
-					}
-				}
-				return true;
+				return RecordsAgreeInOrder(actualEnumerable, expectedEnumerable);
 			}
 			else
 			{
@@ -89,5 +61,29 @@
 
 
 		#endregion
+
+		// Enumerates each recordset once only: counting beforehand would drain a forward-only
+		// source and leave nothing to compare. Order matters: [A,B] against [B,A] fails.
+		private static bool RecordsAgreeInOrder(IEnumerable<XElement> actualRecords,
+												IEnumerable<XElement> expectedRecords)
+		{
+			XElmtRecordEqualityComparer cmp = new XElmtRecordEqualityComparer();
+
+			using (IEnumerator<XElement> rsl = actualRecords.GetEnumerator(),
+										 rsr = expectedRecords.GetEnumerator())
+			{
+				while (rsl.MoveNext())
+				{
+					// Either expected has run out first or the paired records differ.
+					if (!rsr.MoveNext() || !cmp.Equals(rsl.Current, rsr.Current))
+					{
+						return false;
+					}
+				}
+
+				// actual has run out; any record left in expected makes the lengths differ.
+				return !rsr.MoveNext();
+			}
+		}
 	}
 }
